The header line under the report title says which dates and which grouping were used. It does not say which sort direction was chosen or which barcode, origin, genre, group and subgroup ranges were filled in on the dialog. A printed or exported copy therefore looks the same whether it covers the whole catalogue or a handful of products, and a reader cannot tell whether the groups run ascending or descending. The header should also record the sort direction and every range actually filled in. Ranges left blank should stay out of the line.

Text34__GetValue builds the one descriptive line of the title band. It starts with "Data: De", then the DataInicial and DataFinal values in dd/MM/yy HH:mm:ss, then "Agrupamento:" with DATA or PRODUTO depending on rbData.Checked, and ends with txtOrder. The dialog offers more than that. There are ten range text boxes, CodBarraDe/Ate, CodOrigemDe/Ate, CodGeneroDe/Ate, CodGrupoDe/Ate and CodSubGrupoDe/Ate, plus the rbAscending/rbDescending pair. None of these reach the header. Once the report is printed, the choices that decide which rows appear and in what order are lost.

The sort direction is cheap to add because its rule already exists. Page1_BeforePrint sets both group headers to ascending only when rbAscending.Checked and to descending otherwise. The header text has to follow exactly that rule, so I test rbAscending.Checked in an IIF and print "Crescente" or "Decrescente". Checking rbDescending would let the header disagree with the real order if neither button were checked.

For the ranges I want a small helper that describes one pair of boxes, and a second one that joins the five pairs in a fixed order: barcode, origin, genre, group, subgroup. The range helper returns an empty string when both bounds are blank. That keeps unfiltered ranges out of the line, and the line for an unfiltered report differs from today's only by the sort order. When only one bound is filled the wording has to make sense on its own, so a lone lower bound reads "De X", a lone upper bound reads "Até Y", and both together read "De X à Y", the same connector the date part already uses. I test with string.IsNullOrWhiteSpace and print trimmed values, so a box holding only spaces counts as empty and stray spaces do not reach the page. Each non-empty piece starts with the same ten-space gap that separates the existing parts, so the spacing stays uniform.

I considered adding separate text components to the title band for the filters. That would mean new StiText fields and layout in the component setup, which lives outside these handlers, and it would take vertical space even when nothing is filtered. Extending the expression that already builds this line keeps everything in one place and costs nothing when the boxes are empty.

The new parts go between the grouping name and txtOrder, so txtOrder stays at the end of the line. Its field comment promises exactly that, and it keeps whatever text is put there in its current position. The concatenation keeps the file's existing shape: every dynamic piece goes through this.ToString(sender, …, true), and the parenthesised chain grows by three links. I also update the comment above Text34__GetValue and extend the file's opening description, since both would otherwise understate what the header shows.

Here is an example. The dates run from 01/03/24 00:00:00 to 31/03/24 23:59:59, rbData and rbAscending are checked, CodBarraDe is "100", CodBarraAte is "200", and every other box is empty. Today the line reads "Data: De 01/03/24 00:00:00 à 31/03/24 23:59:59          Agrupamento: DATA          " followed by txtOrder. After the change it reads the same up to DATA, then "          Ordem: Crescente          Produto: De 100 à 200          " and txtOrder. If the only filled box is CodGrupoAte with "7" and rbAscending is unchecked, the tail becomes "Ordem: Decrescente          Grupo: Até 7".

Edge cases: the text boxes may return null rather than an empty string before the form is shown, and IsNullOrWhiteSpace covers both. The values are printed as typed, so a code chosen through one of the lookups appears as its key, because the SelectedIndexChanged handlers copy SelectedKey into the box. Nothing about grouping, sorting, totals or the detail rows changes. Only this one header string is affected.

A test should check four things. With every range box blank, the header ends with the sort order followed by txtOrder. A pair with both bounds gives "De X à Y", and single bounds give "De X" or "Até Y". The order word follows rbAscending alone. When several ranges are filled, the pieces appear in the fixed order barcode, origin, genre, group, subgroup.

@@ -6,7 +6,8 @@
  * DATA and the inner one is CODIGO_BARRA, otherwise the order is reversed, and the group captions
  * and footer labels switch with the keys. Group and report footers show cost, entry, exit and row
  * totals through placeholder values whose final text comes from the paired _GetValue_End methods
- * once the aggregates are known.
+ * once the aggregates are known. The header line under the title records the date range, the
+ * grouping, the sort order and every range box filled in on the dialog.
  */
 namespace Reports
 {
@@ -326,6 +327,28 @@
             this.InitializeComponent();
         }
         
+        private string DescreverFaixa(string rotulo, string de, string ate)
+        {
+            // Describes one range from the dialog for the header line. Blank bounds are left out,
+            // and a range with both bounds blank gives an empty string so it is not printed.
+            bool temDe = !string.IsNullOrWhiteSpace(de);
+            bool temAte = !string.IsNullOrWhiteSpace(ate);
+            if (!temDe && !temAte)
+            {
+                return string.Empty;
+            }
+            string texto = "          " + rotulo + ":";
+            if (temDe)
+            {
+                texto = texto + " De " + de.Trim();
+            }
+            if (temAte)
+            {
+                texto = texto + (temDe ? " à " : " Até ") + ate.Trim();
+            }
+            return texto;
+        }
+        
         public override void SaveState(string stateName)
         {
             // The base state is saved first. txtOrder is then pushed under the same state name so
@@ -342,6 +365,17 @@
             this.txtOrder = ((string)(this.States.Pop(stateName, this, "txtOrder")));
         }
         
+        private string DescreverFiltros()
+        {
+            // Joins the filled range boxes in the order barcode, origin, genre, group and
+            // subgroup, so the printed header records which products were selected.
+            return this.DescreverFaixa("Produto", this.CodBarraDe.Text, this.CodBarraAte.Text) 
+                        + this.DescreverFaixa("Origem", this.CodOrigemDe.Text, this.CodOrigemAte.Text) 
+                        + this.DescreverFaixa("Gênero", this.CodGeneroDe.Text, this.CodGeneroAte.Text) 
+                        + this.DescreverFaixa("Grupo", this.CodGrupoDe.Text, this.CodGrupoAte.Text) 
+                        + this.DescreverFaixa("SubGrupo", this.CodSubGrupoDe.Text, this.CodSubGrupoAte.Text);
+        }
+        
         public void Text6__GetValue(object sender, StiGetValueEventArgs e)
         {
             // The placeholder is stored on the printed component and replaced later by
@@ -393,13 +427,18 @@
         public void Text34__GetValue(object sender, StiGetValueEventArgs e)
         {
             // Builds one header line from both date pickers in dd/MM/yy HH:mm:ss format, followed
-            // by the grouping name chosen by rbData and then txtOrder. The runs of spaces separate
-            // the parts on the printed line.
-            e.Value = (((((((("Data: De " + this.ToString(sender, this.DataInicial.Value.ToString("dd/MM/yy HH:mm:ss"), true)) 
+            // by the grouping name chosen by rbData, the sort order, every range filled in on the
+            // dialog and then txtOrder. The order reads "Crescente" only when rbAscending is
+            // checked, matching Page1_BeforePrint. The runs of spaces separate the parts on the
+            // printed line.
+            e.Value = ((((((((((("Data: De " + this.ToString(sender, this.DataInicial.Value.ToString("dd/MM/yy HH:mm:ss"), true)) 
                         + " à ") 
                         + this.ToString(sender, this.DataFinal.Value.ToString("dd/MM/yy HH:mm:ss"), true)) 
                         + "          Agrupamento: ") 
                         + this.ToString(sender, this.IIF(this.rbData.Checked, "DATA", "PRODUTO"), true)) 
+                        + "          Ordem: ") 
+                        + this.ToString(sender, this.IIF(this.rbAscending.Checked, "Crescente", "Decrescente"), true)) 
+                        + this.ToString(sender, this.DescreverFiltros(), true)) 
                         + "          ") 
                         + this.ToString(sender, this.txtOrder, true)));
         }
